Getting the service ready for a memory restart is left to callers, and the existing checks disagree. The restart check refuses while any connection is open, but the wait meant for after a drain looks only at leases, so it can report success with connections still active. A failed memory read also looks like a low one.

Provide one operation that drains a service over its memory threshold, waits until it has neither connections nor leases, and tells the caller how far it got. Waits, including the existing lease wait, should also stop at their timeout instead of overrunning by a slow poll. Existing calls must keep working.

The restart decision and the drain wait use two different ideas of a quiet service. ShouldRestart returns false when TotalConnections is above zero, and again when TotalActiveLeases is above zero. WaitUntilLeasesZero returns true as soon as a poll shows TotalActiveLeases equal to zero and never looks at TotalConnections. A caller that drains, waits and then restarts is therefore relying on the weaker of the two conditions.

A concrete reading shows the gap. Suppose the connections endpoint reports three connections and no active leases. WaitUntilLeasesZero accepts that on its first poll and returns true, while ShouldRestart, given the same reading and high memory, returns false because three is above zero. A restart straight after the wait would cut off those three connections, although the client has just been told that everything is released.

ShouldRestart on its own does not solve this either. It takes one look and asks for nothing, so a service with high memory and steady traffic gets a refusal each time it is asked, unless a check happens to land on a quiet moment. What is missing is the sequence: see that memory is high, stop new work from arriving, give existing work time to finish, and only then report that a restart is safe.

I want that sequence in this class as one public method, PrepareRestart, rather than as something each caller assembles. The order and the conditions matter, and the pieces already live here. A plain bool result would be too thin, because the right reaction differs between low memory, an unreadable service, a drain that was not confirmed and a service that is still busy. A small enum, RestartPreparation, gives each of these its own value, with Ready as the only one that clears a restart.

The memory reading needs care. GetMemoryInfo answers a failed request with a new ApiMemoryInfo, whose WorkingSetMb is probably zero. Against a threshold of 800 that looks like a healthy service, although nobody has measured anything. I move the request into a private TryGetMemoryInfo that returns null on failure or on a null body, and GetMemoryInfo becomes that result or a new ApiMemoryInfo. Its callers get what they get today, since the URL is still built ahead of the try block, while PrepareRestart can return MemoryUnknown and leave the service alone.

For the quiet condition I pull the two comparisons out of ShouldRestart into IsIdle and use it in both places. That keeps the two from drifting apart again. ShouldRestart keeps its results: a null reading is still a refusal, a positive connection count or lease count is still a refusal, and anything else is still true. I keep the comparisons as greater than zero instead of turning them into equality, so an odd value is judged exactly as it is now.

The obvious alternative is to make WaitUntilLeasesZero wait for connections as well. I decide against it because its name and its summary promise leases only, and a caller may well accept open connections on purpose. Changing it would turn some true results into timeouts without warning. Instead its loop moves into a private WaitForConnections that takes the condition as a delegate. The lease wait passes its current condition, and the new operation passes IsIdle.

The loop has a second weakness that weighs more once it sits behind a drain. Its own comment admits that the wait can exceed the timeout by one poll, up to the 3-second client timeout. If 0.4 seconds are left and the service does not answer, the poll may run for the full 3 seconds, so the wait ends about 2.6 seconds late. With the new lines that same poll is cancelled after about 0.4 seconds, the remaining time is then used up, and the method returns false.

To do that, TryGetConnectionsInfo takes a limit and cancels the request through a CancellationTokenSource. GetStringAsync offers no token on older frameworks, so I use GetAsync with a token, call EnsureSuccessStatusCode so that an error status still counts as a failed read, and then read the body. The limit is the smaller of the time left and the client's own timeout. Taking the smaller one also matters for very long waits, because the token source rejects delays beyond its range and every poll would then fail. ShouldRestart passes the full client timeout, so it has as long as before.

This does change the existing lease wait in one way a caller can notice. A poll that starts shortly before the deadline and answers after it could make the method return true today, and now it counts as a timeout. I think that is the right reading of a parameter called timeout, and a caller who wants more patience can pass a longer one. A zero or negative timeout still returns false without a poll.

The drain request comes after the memory check and before any look at connections. I send it even if the service might already be idle, because otherwise a new connection could arrive between the last poll and the restart. A false answer from RequestDrain covers timeouts and send failures as well as a non-2xx status, and a request that timed out may still have been acted on. That is why the outcome is called DrainUnconfirmed and not refused, and I extend the comment at that return so the next reader sees the same caveat.

There is one consequence the caller has to know about. If connections or leases outlast the wait, the result is StillBusy and the service has already accepted the drain. The new method does nothing to lift it, and I do not want to invent an admin request that the service may not support. The remarks say so plainly and leave it to the caller to wait longer or restart anyway. A later call asks for the drain again, which the service probably accepts, though that should be checked on the service side.

A few inputs deserve a fixed answer. A blank base URL gives MemoryUnknown without any request. Memory exactly equal to the threshold goes ahead, because only a value below it counts as NotNeeded. A zero drainTimeout asks for the drain and returns StillBusy at once, which suits a caller that checks again later. The drainTimeout covers the wait alone, so the memory read and the drain request add their own time on top, and the remarks give those bounds.

Tests against a small local HTTP listener should pin this down. Three connections with no leases must satisfy WaitUntilLeasesZero but keep PrepareRestart waiting, and it must return Ready once the count falls to zero. A failing memory endpoint must give MemoryUnknown with no drain request received, and so must a 500 status there. A connections endpoint that hangs must end a one-second wait close to one second. ShouldRestart needs cases for a null body, for connections alone and for leases alone, to show that sharing the condition leaves its answers as they are.

@@ -2,9 +2,27 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace ixraLio.Helpers
 {
+    /// <summary>
+    /// How far ApiDiagnosticsClient.PrepareRestart got. Only Ready clears a restart.
+    /// </summary>
+    public enum RestartPreparation
+    {
+        // The memory reading could not be fetched. No drain was requested.
+        MemoryUnknown,
+        // Memory is under the threshold. No drain was requested.
+        NotNeeded,
+        // The service did not confirm the drain, but may have started it all the same.
+        DrainUnconfirmed,
+        // The service is draining, but was not seen idle within the timeout.
+        StillBusy,
+        // The service is draining and reported no connections and no active leases.
+        Ready
+    }
+
     public static class ApiDiagnosticsClient
     {
         /// <summary>
@@ -32,14 +50,23 @@
         }
 
         /// <summary>
-        /// Returns null when the connections endpoint cannot be read or gives no body.
-        /// </summary>
-        private static ApiConnectionDiagnostics TryGetConnectionsInfo(string baseUrl)
-        {
-            try
-            {
-                var json = _httpClient.GetStringAsync(BuildUrl(baseUrl, "/api/diagnostics/connections")).GetAwaiter().GetResult();
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiConnectionDiagnostics>(json);
+        /// Returns null when the connections endpoint cannot be read within the limit or gives no
+        /// body. A limit above the client timeout has no effect.
+        /// </summary>
+        private static ApiConnectionDiagnostics TryGetConnectionsInfo(string baseUrl, TimeSpan limit)
+        {
+            try
+            {
+                var url = BuildUrl(baseUrl, "/api/diagnostics/connections");
+                
+                using (var cancellation = new CancellationTokenSource(limit))
+                using (var response = _httpClient.GetAsync(url, cancellation.Token).GetAwaiter().GetResult())
+                {
+                    // An error status counts as a failed read.
+                    response.EnsureSuccessStatusCode();
+                    var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiConnectionDiagnostics>(json);
+                }
             }
             catch
             {
@@ -53,17 +80,25 @@
         /// </summary>
         public static ApiMemoryInfo GetMemoryInfo(string baseUrl)
         {
+            return TryGetMemoryInfo(baseUrl) ?? new ApiMemoryInfo();
+        }
+
+        /// <summary>
+        /// Returns null when the memory endpoint cannot be read or gives no body, so a failed read
+        /// can be told apart from a low reading.
+        /// </summary>
+        private static ApiMemoryInfo TryGetMemoryInfo(string baseUrl)
+        {
             var url = BuildUrl(baseUrl, "/api/memory");
             
             try
             {
                 var json = _httpClient.GetStringAsync(url).GetAwaiter().GetResult();
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiMemoryInfo>(json) 
-                    ?? new ApiMemoryInfo();
-            }
-            catch
-            {
-                return new ApiMemoryInfo();
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiMemoryInfo>(json);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -110,23 +145,20 @@
                 return false; // Memory is under threshold
             }
             
-            // Check if there are active connections
-            var connectionInfo = TryGetConnectionsInfo(baseUrl);
+            // Check if there are active connections or leases
+            var connectionInfo = TryGetConnectionsInfo(baseUrl, _httpClient.Timeout);
             // Memory is checked first, so the connections endpoint is polled only when memory is
             // high. Each call makes fresh requests. A failed read is not taken as no connections.
-            if (connectionInfo == null || connectionInfo.TotalConnections > 0)
-            {
-                return false; // Don't restart - connections still active
-            }
-            
-            // Check if there are active leases (pre-authorized calls in progress)
-            if (connectionInfo.TotalActiveLeases > 0)
-            {
-                return false; // Don't restart - leases still active
-            }
-            
-            // All conditions met - safe to restart
-            return true;
+            return connectionInfo != null && IsIdle(connectionInfo);
+        }
+        
+        /// <summary>
+        /// The one condition under which a restart interrupts nobody: no open connections and no
+        /// active leases (pre-authorized calls in progress).
+        /// </summary>
+        private static bool IsIdle(ApiConnectionDiagnostics diag)
+        {
+            return !(diag.TotalConnections > 0 || diag.TotalActiveLeases > 0);
         }
      
           
@@ -171,7 +203,8 @@
             }
             catch
             {
-                // Timeouts and send failures report false, the same as a non-2xx status.
+                // Timeouts and send failures report false, the same as a non-2xx status. A request
+                // that timed out may still have been acted on, so false means unconfirmed.
                 return false;
             }
         }
@@ -184,6 +217,15 @@
             if (string.IsNullOrWhiteSpace(baseUrl))
                 return false;
 
+            return WaitForConnections(baseUrl, timeout, pollInterval, conn => conn.TotalActiveLeases == 0);
+        }
+        
+        /// <summary>
+        /// Polls the connections endpoint until a reading satisfies isDone. A failed read never
+        /// does. Returns false when the timeout passes first.
+        /// </summary>
+        private static bool WaitForConnections(string baseUrl, TimeSpan timeout, TimeSpan pollInterval, Func<ApiConnectionDiagnostics, bool> isDone)
+        {
             // A zero or negative interval is replaced by 2 seconds so the loop never polls without
             // sleeping.
             if (pollInterval <= TimeSpan.Zero)
@@ -193,26 +235,60 @@
             // returns false without a single poll.
             var deadline = DateTime.UtcNow.Add(timeout);
             
-            while (DateTime.UtcNow < deadline)
-            {
-                var conn = TryGetConnectionsInfo(baseUrl);
-                
-                if (conn != null && conn.TotalActiveLeases == 0)
+            var remaining = timeout;
+            
+            while (remaining > TimeSpan.Zero)
+            {
+                var conn = TryGetConnectionsInfo(baseUrl, remaining < _httpClient.Timeout ? remaining : _httpClient.Timeout);
+                
+                if (conn != null && isDone(conn))
                 {
                     return true;
                 }
                 
-                var remaining = deadline - DateTime.UtcNow;
+                remaining = deadline - DateTime.UtcNow;
                 if (remaining <= TimeSpan.Zero)
                     break;
                 
                 // The last sleep is cut to the time left. With 1.5 s remaining and a 2 s interval
-                // it sleeps 1500 ms. The total wait can still exceed the timeout by one poll, up
-                // to the 3-second client timeout.
-                System.Threading.Thread.Sleep(remaining < pollInterval ? (int)remaining.TotalMilliseconds : (int)pollInterval.TotalMilliseconds);
+                // it sleeps 1500 ms. Polls are cut the same way, so a slow service cannot stretch
+                // the wait past the timeout.
+                Thread.Sleep(remaining < pollInterval ? (int)remaining.TotalMilliseconds : (int)pollInterval.TotalMilliseconds);
+                remaining = deadline - DateTime.UtcNow;
             }
             
             return false; // timeout
+        }
+        
+        /// <summary>
+        /// Drains the service when its memory is at or above thresholdMb, then waits until it
+        /// reports no connections and no active leases.
+        /// </summary>
+        /// <remarks>
+        /// drainTimeout covers the wait alone. The memory read can add up to 3 seconds and the drain
+        /// request up to 10. Nothing here ends a drain, so after StillBusy the caller decides
+        /// whether to wait longer or restart anyway.
+        /// </remarks>
+        public static RestartPreparation PrepareRestart(string baseUrl, string adminToken, int thresholdMb, TimeSpan drainTimeout, TimeSpan pollInterval, string reason = "s2s watchdog", string source = "s2s")
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                return RestartPreparation.MemoryUnknown;
+            
+            // A failed read is reported as such and never taken as low memory.
+            var memoryInfo = TryGetMemoryInfo(baseUrl);
+            if (memoryInfo == null)
+                return RestartPreparation.MemoryUnknown;
+            if (memoryInfo.WorkingSetMb < thresholdMb)
+                return RestartPreparation.NotNeeded;
+            
+            // The drain comes before the first look at connections, even if the service is idle
+            // already. Otherwise a new connection could arrive just before the restart.
+            if (!RequestDrain(baseUrl, adminToken, reason, source))
+                return RestartPreparation.DrainUnconfirmed;
+            
+            return WaitForConnections(baseUrl, drainTimeout, pollInterval, IsIdle)
+                ? RestartPreparation.Ready
+                : RestartPreparation.StillBusy;
         }
     }
 }
